The settings view model repeats the same pattern in many places, and the copies are starting to drift. The constructor seeds the language, panel, dimming and dismiss fields from the store, and then Refresh immediately loads and seeds the same fields again. Every change hook repeats its own "skip while loading" check. The shortcut path reimplements the reload-change-save step by hand, and the on/off analytics value is spelled out twice. I want each of these steps to live in one place, so a new setting needs one line and cannot forget a guard. Behaviour should not change.

The constructor loads the settings once into `Settings`, builds the shortcut rows, and subscribes to the registrar. It then sets `_loading` and assigns `DownloadSource`, `TargetLanguage`, `ShowsTranslationPanel`, `DimOpacity`, `DismissBehavior`, `SharesUsageStatistics` and `ChecksForUpdatesAutomatically`. After clearing `_loading` it reads `LoginItemStatus` and calls `Refresh`. `Refresh` loads the store again and, under `_loading`, assigns the target language (only when `IsSameLanguage` says it differs), the panel, dimming and dismiss fields. It then stores `Settings`, reads `LoginItemStatus` again, and refreshes pack status. So four fields and the login-item status are seeded twice in a row whenever a view model is built. The first round is thrown away at once, apart from giving `TargetLanguage` a value to compare against.

Apart from `DownloadSource`, the only fields the constructor seeds that `Refresh` does not are `SharesUsageStatistics` and `ChecksForUpdatesAutomatically`. I keep exactly that split. The constructor seeds those two under `_loading`, still assigns `DownloadSource`, and lets `Refresh` do everything else, including the login-item status. Whether `Refresh` should also re-read the two toggles is a separate question. It would change what the window shows when it is activated, and that is not a simplification.

Once the constructor stops assigning `TargetLanguage`, the property is still null when `Refresh` runs for the first time. The same-language comparison would then be handed a null, and I do not want to depend on how `IsSameLanguage` treats that. So the condition becomes "no language yet, or the stored one differs". On the first call the stored language is always taken, and later calls behave exactly as today.

There is also the nullable-analysis side. The property is declared as a non-nullable `string` and was assigned directly in the constructor. With the assignment moved into `Refresh`, the compiler would probably warn that the constructor can exit without setting it. `System.Diagnostics.CodeAnalysis` is already imported. Marking `Refresh` with `MemberNotNull(nameof(TargetLanguage))` tells the compiler that the call does the job. `Refresh` assigns the property on its first call and keeps a non-null value after that, so the promise holds.

The second duplication is in the change hooks. `OnShowsTranslationPanelChanged`, `OnDimOpacityChanged`, `OnDismissBehaviorChanged` and `OnChecksForUpdatesAutomaticallyChanged` each wrap their saving step in `if (!_loading)`. `Record` already carries the same check internally, so the guard is written twice for every recorded setting. I move the guard into `Update`, so that `Update` and `Record` both do nothing while values are being loaded. The hooks then shrink to the step they actually own: say which field changes and, where relevant, what gets recorded. Forgetting the guard in a future hook can no longer cause a seeded value to be written back to the store.

Two hooks still need their own early return, and I leave them alone. `OnTargetLanguageChanged` also clears `DownloadError` and calls `RefreshPackStatus`. The comment in `Refresh` says that this hook skips the pack refresh while loading and that `Refresh` covers it instead. Dropping the early return would refresh pack status twice and clear an error during seeding. `OnSharesUsageStatisticsChanged` calls `_analytics?.SetEnabled`, which must not fire for a loaded value either. Both keep `if (_loading) return;`. Their `Update` calls would now also be guarded, but that is harmless.

I considered a single helper that takes the change, the analytics setting and the value together. The hooks do not share that shape, though. One records nothing, one switches analytics on or off instead of recording a setting event, and one clamps first. Optional parameters for "record this, or not" would read worse than two plain calls. Putting the guard where the side effect happens keeps every hook a straight sequence.

`Change`, the path the shortcut rows use, loads the store, applies `WithShortcut`, assigns `Settings` and saves. That is `Update` line for line, so it becomes `Update(s => s.WithShortcut(action, shortcut))` followed by `_registrar.Apply(Settings)`. The comment about saving before applying still holds, because `Update` saves before it returns. The one new interaction is the `_loading` guard inside `Update`. `_loading` is only ever true inside the synchronous seeding blocks of the constructor and `Refresh`. The rows call `Change` in response to user input, which probably cannot interleave with those blocks. So `Change` always saves and then applies what it saved, as before.

The "on"/"off" string appears in `SetLaunchAtLogin` and in the translation-panel hook. A small static `OnOff(bool)` next to `Record` gives it one spelling. That matters because these values are analytics payloads, and two spellings drifting apart would split a metric. The dismiss value mapping appears only once, so I keep it inline.

Dimming needs a careful look. With `_loading` false, assigning 0.01 runs the hook, which clamps to `MinDim`, reassigns and returns. The second call finds the value in range and saves `MinDim`. That is the same as today, because the saving call is now an unconditional `Update`, which saves when not loading. During `Refresh`, a stored 0.01 gives the same reassignment, and `Update` returns at its guard, as the old `if (!_loading)` did. Nothing out of range is saved, and the clamp still applies while loading.

Take a concrete case. The user ticks the translation panel, so `ShowsTranslationPanel` becomes true with `_loading` false. Today the hook passes its own check, saves through `Update`, and records TranslationPanel "on". Afterwards, `Update` passes its check and saves, and `Record` records "on" through `OnOff(true)`. When the same value is seeded by `Refresh` under `_loading`, the old hook skips both steps. The new hook calls both, and both return immediately. Nothing is saved or recorded in either version.

Construction order matters in one respect. `DownloadSource` must be set before `Refresh`, because `RefreshPackStatus` reads it. It is still assigned in the constructor before the call. `Settings` is still loaded before the rows are built, as the constructor's doc comment requires. Dropping the constructor's own `LoginItemStatus` read is safe, since `Refresh` reads it a few lines later, before anyone can observe the view model.

The `_loading` field's doc comment says the hooks skip `Update` and `Record`. After this change `Update` and `Record` skip themselves, so I rewrite that comment to match. I also extend `Refresh`'s opening comment to say it is where the language, panel, dimming and dismiss fields are read from the store, and how the first call handles the empty language. The comment on `Update` gains a note about the guard.

A test should confirm that a freshly built view model shows the stored target language and dim value. It should also check that constructing one performs no save and records no setting event, since seeding now happens under `_loading` in the constructor and `Refresh`. Another test should check that assigning an out-of-range `DimOpacity` still saves the clamped value. A shortcut `Change` should still save and then apply the same settings. Finally, `SetLaunchAtLogin(true)` and toggling the panel on should both record the value "on".

@@ -31,8 +31,8 @@
     private readonly ILoginItemService _loginItems;
     private readonly IAnalyticsService? _analytics;
     /// <summary>
-    /// While true, the On…Changed hooks skip Update and Record, so assigning values read from the
-    /// store neither writes them back nor counts as a user change.
+    /// While true, Update and Record do nothing, so the On…Changed hooks that run when values read
+    /// from the store are assigned neither write them back nor count them as a user change.
     /// </summary>
     private bool _loading;
 
@@ -93,18 +93,16 @@
             Enum.GetValues<ShortcutAction>().Select(a => new ShortcutRowViewModel(this, a)));
         _registrar.Changed += OnRegistrarChanged;
 
-        _loading = true;
         // Falls back to "de" when no source language is stored. The property has no setter, so the
         // source stays fixed for the life of this view model.
         DownloadSource = Settings.PreferredSourceLanguage ?? "de";
-        TargetLanguage = Settings.TargetLanguage;
-        ShowsTranslationPanel = Settings.ShowsTranslationPanel;
-        DimOpacity = Settings.DimOpacity;
-        DismissBehavior = Settings.DismissBehavior;
+
+        // Refresh does not re-read these two, so they are seeded only here. Everything else the
+        // window shows, including the target language and the login-item status, is read by Refresh.
+        _loading = true;
         SharesUsageStatistics = Settings.SharesUsageStatistics;
         ChecksForUpdatesAutomatically = Settings.ChecksForUpdatesAutomatically;
         _loading = false;
-        LoginItemStatus = loginItems.Status;
         Refresh();
     }
 
@@ -260,7 +258,7 @@
         // Re-read after both success and failure, so the toggle shows the service's actual state
         // rather than the requested one. The analytics value records the request.
         LoginItemStatus = _loginItems.Status;
-        Record(AnalyticsEvent.Setting.LaunchAtLogin, enabled ? "on" : "off");
+        Record(AnalyticsEvent.Setting.LaunchAtLogin, OnOff(enabled));
     }
 
     public void OpenStartupApps() => _loginItems.OpenSystemSettings();
@@ -284,16 +282,22 @@
             _analytics?.Capture(new AnalyticsEvent.SettingChanged(setting, value));
     }
 
+    /// <summary>The analytics value recorded for a switch.</summary>
+    private static string OnOff(bool value) => value ? "on" : "off";
+
     // MARK: - Shortcuts
 
+    [MemberNotNull(nameof(TargetLanguage))]
     public void Refresh()
     {
-        // Reloads from the store and re-seeds the panel, dimming and dismiss fields under
-        // _loading, so those assignments do not save. A stored language that IsSameLanguage treats
-        // as equal leaves the current TargetLanguage unchanged.
+        // Reloads from the store and seeds the language, panel, dimming and dismiss fields under
+        // _loading, so those assignments do not save. This is where those fields are read from the
+        // store, for the constructor too. A stored language that IsSameLanguage treats as equal
+        // leaves the current TargetLanguage unchanged; on the first call there is no current
+        // language yet, so the stored one is always taken.
         var loaded = _store.Load();
         _loading = true;
-        if (!TranslationPlanner.IsSameLanguage(TargetLanguage, loaded.TargetLanguage))
+        if (TargetLanguage is null || !TranslationPlanner.IsSameLanguage(TargetLanguage, loaded.TargetLanguage))
             TargetLanguage = loaded.TargetLanguage;
         ShowsTranslationPanel = loaded.ShowsTranslationPanel;
         DimOpacity = loaded.DimOpacity;
@@ -312,9 +316,12 @@
         RefreshPackStatus();
     }
 
-    /// <summary>Applies a change to the settings and persists it.</summary>
+    /// <summary>Applies a change to the settings and persists it. Like <see cref="Record"/>, it
+    /// does nothing while values are being loaded.</summary>
     private void Update(Func<AppSettings, AppSettings> change)
     {
+        if (_loading)
+            return;
         // Starts from a fresh Load rather than from Settings, so fields saved elsewhere since the
         // last load are kept and only the field this change sets is overwritten.
         Settings = change(_store.Load());
@@ -357,8 +364,7 @@
     /// </summary>
     internal void Change(ShortcutAction action, Shortcut? shortcut)
     {
-        Settings = _store.Load().WithShortcut(action, shortcut);
-        _store.Save(Settings);
+        Update(s => s.WithShortcut(action, shortcut));
         _registrar.Apply(Settings);
     }
 
@@ -374,21 +380,32 @@
         DownloadError = null;
         RefreshPackStatus();
     }
-    partial void OnShowsTranslationPanelChanged(bool value) { if (!_loading) { Update(s => s with { ShowsTranslationPanel = value }); Record(AnalyticsEvent.Setting.TranslationPanel, value ? "on" : "off"); } }
+    partial void OnShowsTranslationPanelChanged(bool value)
+    {
+        Update(s => s with { ShowsTranslationPanel = value });
+        Record(AnalyticsEvent.Setting.TranslationPanel, OnOff(value));
+    }
 
     /// <summary>
     /// A value outside the range is replaced by its clamped value, and the reassignment runs this
     /// hook again. For example, a value above MaxDim becomes MaxDim, and only that second call
-    /// saves. The early return stops the out-of-range value from being saved.
+    /// saves, and only when not loading. The early return stops the out-of-range value from being
+    /// saved.
     /// </summary>
     partial void OnDimOpacityChanged(double value)
     {
         var clamped = Math.Clamp(value, MinDim, MaxDim);
         if (clamped != value) { DimOpacity = clamped; return; }
-        if (!_loading) Update(s => s with { DimOpacity = value });
-    }
-
-    partial void OnDismissBehaviorChanged(DismissBehavior value) { if (!_loading) { Update(s => s with { DismissBehavior = value }); Record(AnalyticsEvent.Setting.Dismiss, value == DismissBehavior.EscOnly ? "escOnly" : "clickOutsideOrEsc"); } }
+        Update(s => s with { DimOpacity = value });
+    }
+
+    partial void OnDismissBehaviorChanged(DismissBehavior value)
+    {
+        Update(s => s with { DismissBehavior = value });
+        Record(AnalyticsEvent.Setting.Dismiss,
+            value == DismissBehavior.EscOnly ? "escOnly" : "clickOutsideOrEsc");
+    }
+
     /// <summary>
     /// Saves the choice, then turns the analytics service on or off to match it. This change is not
     /// recorded as a setting event.
@@ -400,5 +417,6 @@
         _analytics?.SetEnabled(value);
     }
 
-    partial void OnChecksForUpdatesAutomaticallyChanged(bool value) { if (!_loading) Update(s => s with { ChecksForUpdatesAutomatically = value }); }
+    partial void OnChecksForUpdatesAutomaticallyChanged(bool value) =>
+        Update(s => s with { ChecksForUpdatesAutomatically = value });
 }
